ApplySequence can only let the last property of a sequence run on to the final project stage, or give every property a single stage. A sequence that should hold its values for a while and then stop cannot be expressed. Callers should be able to say at which stage a sequence stops writing, leaving later stages of the node untouched. Calls that give no such stage must behave as today.

ApplySequence works out, for each assignment, a half-open range of stages from now up to nx and writes the property onto the node for every stage in it. With fill on, nx is the next assignment's stage, or proj.Stages.Count for the last one. With fill off, nx is simply now + 1. So the only thing that ever ends the last filled property is the end of the project. Someone who wants a property to hold for a stretch and then leave the node alone has to choose between overwriting everything to the end and touching one stage per step.

I want an optional endStage at the end of the parameter list, exclusive like nx itself. Changing what fill means would alter existing results, and asking callers to append a closing assignment does not work either, because that assignment needs a property of its own and would itself be filled to the end. Making the bound exclusive keeps it on the same footing as the loop condition k < nx. The cost is that a caller who thinks in terms of MaxStage, which is presumably the last occupied stage, has to pass one more than that, so the documentation must state plainly that endStage itself is not written.

Take eight project stages and assignments at 2 and 5 with fill on. Today the first property goes to stages 2 to 4 and the second to 5 to 7, and no argument can shorten that second run. With endStage 7 the first still gets 2 to 4 and the second gets 5 and 6, so stage 7 keeps whatever the node already has there. With endStage 4 the first gets 2 and 3, and the second gets nothing, because its nx of 8 drops to 4 and the loop starting at 5 never runs.

The limit belongs after nx has been chosen, so that one comparison covers the filled, last and unfilled cases alike. It should only ever lower nx. An endStage of 12 in that eight-stage project then changes nothing, and the loop does not run past the stage list because of it. I do not want to clamp to proj.Stages.Count when no limit is given: an unfilled assignment beyond the project currently indexes straight into proj.Stages, and quietly dropping it would hide a bad sequence. An assignment at or after a given endStage is skipped, which is what the caller asked for.

The known caller walks the lists from Traverse(0) and passes only the project, a child node and the list, so it still compiles and gets the null default, which skips the new comparison entirely. Any separately built assembly would need recompiling, since the signature grows, but that probably does not arise here. A test should pin the eight-stage example with no limit, with 7, with 4 and with 12, plus an unfilled run with endStage 5, where only stage 2 is written. It should also check that stages from the limit onward keep properties set beforehand.

@@ -3,8 +3,8 @@
  * either a stage-sorted map of steps or a list of child sequences, plus rail stage offsets that
  * repeat the whole node once per offset. Traverse walks the tree and adds up offsets on the way
  * down, so every yielded list carries absolute stages. ApplySequence then writes one such list
- * onto a geometry node across the project's stages. Width, MinStage and MaxStage summarize how
- * many lists Traverse yields and which stages they span.
+ * onto a geometry node across the project's stages, or only up to a given end stage. Width,
+ * MinStage and MaxStage summarize how many lists Traverse yields and which stages they span.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -138,18 +138,28 @@
 
         /// <summary>
         /// With fill, each assignment holds from its stage up to the next assignment's stage, and
-        /// the last one holds until the final project stage. Without fill, each assignment covers
-        /// only its own stage. For example, with stages 2 and 5 and 8 project stages, stages 2–4
-        /// get the first property and 5–7 the second. Steps are expected in ascending order and
-        /// inside the stage range; if a later stage is not greater, the earlier entry's loop
-        /// applies nothing.
+        /// the last one holds until the final project stage, or until endStage if that comes
+        /// first. Without fill, each assignment covers only its own stage. For example, with
+        /// stages 2 and 5 and 8 project stages, stages 2–4 get the first property and 5–7 the
+        /// second; with endStage 7, the second covers only 5–6. Steps are expected in ascending
+        /// order and inside the stage range; if a later stage is not greater, the earlier entry's
+        /// loop applies nothing.
         /// </summary>
-        public static void ApplySequence(IStagedProject proj, GeometryNode node, IList<PropertyAssignment> steps, bool fill=true) {
+        /// <param name="endStage">
+        /// First absolute stage that is no longer written, with or without fill. Assignments at or
+        /// after it are skipped, and the node keeps what it already has there. Null, or a value
+        /// past the last project stage, sets no extra limit.
+        /// </param>
+        public static void ApplySequence(IStagedProject proj, GeometryNode node, IList<PropertyAssignment> steps, bool fill=true, int? endStage=null) {
             for (int i = 0; i < steps.Count; ++i) {
                 int now = steps[i].Stage;
                 int nx = now + 1;
                 if (fill) {
                     nx = (i < steps.Count - 1) ? steps[i + 1].Stage : proj.Stages.Count;
+                }
+                // Only ever shortens the range; an end at or before now leaves the loop empty.
+                if (endStage is int end && end < nx) {
+                    nx = end;
                 }
                 for (int k = now; k < nx; ++k) {
                     node.ApplyProperty(proj.Stages[k], steps[i].Property);
